When a card-search action browses a pile that has no display name, its tooltip shows players the raw developer text "!!!missing string!!!". Players should never see that. Leave the search tooltip out in that case, and keep it as it is for every pile that has a name.

GetTooltips picks a pile name from browseSource and hands it to the action.searchCardNew glossary entry. The switch's default branch sets text to the literal "!!!missing string!!!", and the code after the switch adds the entry whatever text holds. Any CardBrowse.Source value without its own case therefore ends up as debugging text inside a tooltip that players read. The literal doesn't go through Loc.T either, so it looks the same in every language.

The cause is that text has no way to say "there is no name", so the default branch has to invent one. I make text nullable, let the default branch set it to null, and add the glossary entry only when there is a name. A generic word such as "cards" would also remove the placeholder, but it would need a new localization key, and I would have to check that it reads properly inside the glossary sentence in each language. Returning straight from the default branch would work today, but it would also skip any tooltip later added after the switch. The cost of my choice is that a forgotten pile name no longer stands out on screen, so I state the behaviour in the method's summary and in the comment above the switch.

With browseSource set to Hand, text is the localized "hand", and the list holds one TTGlossary for action.searchCardNew, both now and afterwards. With a source that has no case, the present lines return one TTGlossary carrying "!!!missing string!!!"; the new lines return an empty list. The result is still a list and never null, so code that joins tooltips from several actions should cope, though I still have to check that nothing indexes the first element. The callers I know of that pass Hand, such as the B upgrades in AdminDeploy and BackupStick, get the same tooltip as before.

A test should pin down both sides: Hand gives exactly one glossary tooltip, and a value outside the named cases, which can be made by casting an out-of-range integer to CardBrowse.Source, gives an empty, non-null list. Looping over all defined sources and noting which ones give no tooltip would also bring back the early warning that the placeholder used to provide.

@@ -73,12 +73,16 @@
 		return cardBrowse;
     }
 
+    /// <summary>
+    /// Describes which pile is searched. A browse source without a display name adds no tooltip,
+    /// so the returned list can be empty.
+    /// </summary>
     public override List<Tooltip> GetTooltips(State s)
     {
         List<Tooltip> list = new();
-        string text;
+        string? text;
         // Picks localized text for the browse source, with English fallbacks; an unlisted source
-        // gets a placeholder.
+        // has no text.
         switch (browseSource)
         {
             case CardBrowse.Source.Deck:
@@ -100,10 +104,14 @@
                 text = Loc.T("action.searchCardNew.hand", "hand");
                 break;
             default:
-                text = "!!!missing string!!!";
+                text = null;
                 break;
         }
-        list.Add(new TTGlossary("action.searchCardNew", text));
+        // The glossary entry needs a pile name, so leave it out when there is none.
+        if (text != null)
+        {
+            list.Add(new TTGlossary("action.searchCardNew", text));
+        }
         return list;
     }
 
